Turning a message struct into bytes fails when one of its fixed-size arrays holds fewer elements than its declared size. A string shorter than its field is accepted and a null array goes out as zeros, but a three-byte array in an eight-byte field throws an ArgumentException and the message is never built. Short arrays should be accepted, with the missing elements written as zero values, including in structs nested in the message. The caller's own arrays must not change, and messages that convert today must keep the same bytes.

ConvertToBytes asks Marshal.SizeOf for the native size of T, allocates that much and hands the operand straight to Marshal.StructureToPtr. Its comment promises that strings and arrays become fixed fields by their MarshalAs sizes. For strings that holds whatever the length: a ByValTStr value that is too short is terminated inside its field, and one that is too long is cut. For arrays it holds only when the array has at least SizeConst elements.

The cause is a rule of the marshaller. For a ByValArray field it writes zeros when the reference is null and copies the first SizeConst elements when the array is long enough. When the array exists but is shorter, it throws an ArgumentException saying that the embedded array's length does not match the declared layout. So leaving a field unset works, and giving it a few real values does not, which is an odd thing to ask callers to remember.

Take a struct with Pack = 1, a ushort and a byte[] marked ByValArray with SizeConst = 8, so nSize is 10. With the array set to 1, 2, 3, the present StructureToPtr call throws; the finally block frees the memory and no bytes come back. What I want is ten bytes: the two of the ushort, then 1, 2, 3 and five zeros. With a null array the result is already the ushort and eight zeros, and that has to stay.

I could leave this to whoever fills in the struct, but then each message needs its own sizing code that repeats the SizeConst already declared on the field. CEventWriter derives from this class and is probably the main user of the conversion, so the shared method is the right place. Catching the ArgumentException and trying again is worse, because the same exception type also covers layouts that cannot be marshalled at all, and those should keep failing as they do.

So I prepare the operand before it is marshalled. A helper walks the instance fields of the boxed struct, public and private, reads the MarshalAs attribute of each array field, and, where it says ByValArray, replaces an array shorter than SizeConst with one of the full length. The new array starts out with default elements, which is zero for numbers, enums and bool and null for references, and the existing elements are copied to the front. The marshaller then finds what it needs and still does all the layout, so packing, offsets and character sets are not my concern.

Nested values need the same care. A message can hold another struct, or an array of structs, and a short array in there fails in the same way. The walk therefore goes into struct fields and into the elements of struct arrays. It has to stop at primitives and enums: reflection on an int finds an instance field that is itself an int, so descending into it would never end. A small test for "value type, not primitive, not enum" decides this both for fields and for T itself.

The caller's data must come out untouched. When T is a struct, passing it as an object makes a boxed copy, and setting fields on that box does not reach the caller's variable. The arrays are shared references, though, so I never write into them: a short array is replaced in the box by a new one, and an array of structs is copied before its elements are processed. If T is a class there is no such copy, and setting fields would change the caller's object. I leave that case exactly as it is, and primitives as well.

Some arrays should pass through as they are. One that is already long enough, with plain elements, is returned as the same reference, so a twelve-byte array in the eight-byte field still gives its first eight bytes. If no SizeConst is set, the attribute reports zero and nothing is lengthened. Arrays of more than one dimension are skipped, since a one-dimensional copy of them would be wrong. SizeOf still runs first, so a type without a usable layout fails there before any field is examined.

The way back needs a comment, not new behaviour. PtrToStructure always creates a ByValArray with SizeConst elements, so the array sent as 1, 2, 3 is read as eight elements with five zeros at the end. The format carries no count, so the reader cannot tell filling from real zeros, and a message that cares must carry its own count. As ConvertFromBytes is described as the reverse of ConvertToBytes, I want that exception written down beside it.

The price is reflection on every conversion of a struct, including those with no arrays. These are individual client and daemon messages and the marshaller is already doing field work on them, so I accept that for the sake of simple code. One point still has to be checked: whether the runtime the client ships on returns MarshalAsAttribute through reflection. It is stored as metadata rather than as an ordinary attribute; the desktop and modern .NET runtimes do return it, but an ahead-of-time build might not, and short arrays would then keep throwing.

A test can use a small class derived from CInstruction to reach the protected methods. It should pin the ten bytes for 1, 2, 3, the same zeros for an empty and a null array, and the first eight elements for a long one. It should also cover a short array inside a nested struct and inside an element of a struct array. Finally, it should check that the caller's array still has three elements afterwards, and that a round trip gives eight.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ION.Rule;
 
@@ -50,16 +51,18 @@
 
         /// <summary>
         /// The bytes of a message struct as the marshaller lays it out: fields in order with the
-        /// struct's packing, strings and arrays as fixed fields by their MarshalAs sizes.
+        /// struct's packing, strings and arrays as fixed fields by their MarshalAs sizes. An array
+        /// shorter than its field is filled up with default elements.
         /// </summary>
         protected static byte[] ConvertToBytes<T>(T tOperand)
         {
             int nSize = Marshal.SizeOf(typeof(T));
+            T tFilled = IsStruct(typeof(T)) ? (T)FillArrays(tOperand) : tOperand;
             byte[] aBuffer = new byte[nSize];
             IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
             try
             {
-                Marshal.StructureToPtr<T>(tOperand, pBuffer, false);
+                Marshal.StructureToPtr<T>(tFilled, pBuffer, false);
                 Marshal.Copy(pBuffer, aBuffer, 0, nSize);
             }
             finally
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// The message struct held in nSize bytes at nOffset, the reverse of ConvertToBytes.
+        /// The message struct held in nSize bytes at nOffset, the reverse of ConvertToBytes, save
+        /// that an array always comes back with all the elements of its field.
         /// </summary>
         protected static T ConvertFromBytes<T>(byte[] aBuffer, int nOffset, int nSize)
         {
@@ -84,6 +88,60 @@
             {
                 Marshal.FreeHGlobal(pBuffer);
             }
+        }
+
+        /// <summary>
+        /// The boxed struct with each ByValArray field filled up to its SizeConst, in the structs
+        /// it holds too. Only the box is changed, never an array that the caller gave.
+        /// </summary>
+        private static object FillArrays(object rStruct)
+        {
+            BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo rField in rStruct.GetType().GetFields(eFlags))
+            {
+                object rValue = rField.GetValue(rStruct);
+                Array aValue = rValue as Array;
+                if (aValue != null && aValue.Rank == 1)
+                {
+                    MarshalAsAttribute rMarshalAs = rField.GetCustomAttribute<MarshalAsAttribute>();
+                    if (rMarshalAs != null && rMarshalAs.Value == UnmanagedType.ByValArray)
+                    {
+                        rField.SetValue(rStruct, FillArray(aValue, rMarshalAs.SizeConst));
+                    }
+                }
+                else if (IsStruct(rField.FieldType))
+                {
+                    rField.SetValue(rStruct, FillArrays(rValue));
+                }
+            }
+            return rStruct;
+        }
+
+        /// <summary>
+        /// The array itself if it has nCount plain elements or more, else a copy with at least
+        /// nCount elements whose structs have their own arrays filled up.
+        /// </summary>
+        private static Array FillArray(Array aValue, int nCount)
+        {
+            Type rElementType = aValue.GetType().GetElementType();
+            bool bStruct = IsStruct(rElementType);
+            if (aValue.Length >= nCount && !bStruct)
+            {
+                return aValue;
+            }
+
+            Array aFilled = Array.CreateInstance(rElementType, Math.Max(aValue.Length, nCount));
+            Array.Copy(aValue, aFilled, aValue.Length);
+            for (int i = 0; bStruct && i < aValue.Length; i++)
+            {
+                aFilled.SetValue(FillArrays(aFilled.GetValue(i)), i);
+            }
+            return aFilled;
+        }
+
+        private static bool IsStruct(Type rType)
+        {
+            return rType.IsValueType && !rType.IsPrimitive && !rType.IsEnum;
         }
 
         /// <summary>
